Every line in RoadLineRenderer draws its caps with the same colour, border colour and fade range as its body. A caller can already choose the texture and width of the caps, but nothing else about how they look, so end markers cannot stand out from the road or stay on screen over a different distance.

Let AddLine callers give the caps their own colour, border colour and fade range. If no cap colour is given, the caps should follow the line's colour. Existing AddLine calls must keep compiling and look exactly as they do today.

A RoadLine has two material hooks, SetupLineMaterial for the body and SetupLineCapMaterial for the caps. Both end in the same SetupMaterial helper, and the only thing that differs between the two calls is the texture. The helper then writes _Color, _BorderColor, _FadeStart and _FadeEnd from the line's own members, so the caps always receive the body's values. That is the whole cause: the two materials are already set up separately, but the line has only one set of values to offer them.

The natural cure is to let the line hold a second set of values for the caps and to have SetupMaterial take what it writes as arguments. The body hook passes color, BorderColor, FadeStart and FadeEnd, and the cap hook passes the cap counterparts. The shader property names stay as they are, so the shaders need nothing new as long as the cap shader already reads these properties, which it probably does since they are written to it today.

I considered letting callers add a second, very short line in another colour over each end. That would need extra guids and extra geometry for something that is purely a material matter, and callers would have to keep the pieces together when a line is replaced. Keeping the cap look on the same RoadLine avoids all of that.

SameMaterial has to change along with the setup. Today it compares the colour, border colour, both textures and both fade values, which is enough while the caps borrow everything but their texture. Once caps have their own look, two lines with equal bodies but different caps would be judged the same, and one of them would probably be drawn with the other's caps. So the comparison has to cover the cap colour, cap border colour and cap fade values too. I split it into a body half and a cap half, because one expression with every term would be hard to check by eye.

The cap colour needs a little more care than the rest. The line's color is not assigned in AddLine here; it goes to the inherited AddLine together with the points and widths, so the base class owns it and may change it later. If I copied it into a cap field when the line is created, the caps could fall out of step with the body. I therefore make the cap colour nullable and resolve it when it is read, with null meaning that the caps follow whatever color is at that moment. The border colour and fade values are set on the RoadLine right here, so plain copies are enough for them.

SameMaterial compares the resolved cap colour, not the nullable one. A line with no cap colour and a red body looks identical to a red line whose caps are explicitly red, so there is no reason to keep their materials apart.

For callers, I add a longer AddLine overload that takes the four cap values after the cap texture. The ten-argument overload keeps its signature and forwards to it with a null cap colour and its own border colour and fade values. LineTestScript, for instance, adds a red line with a black border and fades of 1000000 and 2000000. Its cap material gets exactly those values under the present lines, and it still gets them under the new ones. The parameter counts differ, so no existing call becomes ambiguous.

Now take the same red line, but ask for a white cap with a black border that fades from 500000 to 1000000. Today there is no way to say that, and the cap comes out red with the body's fades. With the longer overload the body material still has red, black, 1000000 and 2000000, while the cap material has white, black, 500000 and 1000000. A missing cap texture keeps its present meaning: the material keeps its own _MainTex, and the colours and fades are written all the same.

A test should pin down three things. A line added through the ten-argument overload must put identical colour, border and fade values on both of its materials. A line with its own cap values must put them on the cap material only. And two lines that differ in just one cap value must not share a material, while an unset cap colour and an explicit one equal to the line's colour must still be able to. Whether the inherited class asks SameMaterial once for body and caps together still has to be checked, but a stricter answer is safe either way.

@@ -16,34 +16,51 @@
         public float FadeStart;
         public float FadeEnd;
 
+        // Null means the caps have no colour of their own and follow the line's colour.
+        public Color? LineCapColor;
+        public Color LineCapBorderColor;
+        public float LineCapFadeStart;
+        public float LineCapFadeEnd;
+
+        Color ResolvedLineCapColor
+        {
+            get { return LineCapColor ?? color; }
+        }
+
         public override bool SameMaterial(LineRendererBase.Line line)
         {
             // The cast requires the other line to be a RoadLine. Lines share a material only when
             // every colour, texture and fade value matches.
             RoadLine roadLine = (RoadLine)line;
-            return roadLine.color == color && roadLine.BorderColor == BorderColor && roadLine.LineTexture == LineTexture && roadLine.LineCapTexture == LineCapTexture && roadLine.FadeStart == FadeStart && roadLine.FadeEnd == FadeEnd;
+            bool sameBody = roadLine.color == color && roadLine.BorderColor == BorderColor && roadLine.LineTexture == LineTexture && roadLine.FadeStart == FadeStart && roadLine.FadeEnd == FadeEnd;
+
+            // The resolved colour is compared, so an unset cap colour matches an explicit one that
+            // equals the line's colour.
+            bool sameCap = roadLine.ResolvedLineCapColor == ResolvedLineCapColor && roadLine.LineCapBorderColor == LineCapBorderColor && roadLine.LineCapTexture == LineCapTexture && roadLine.LineCapFadeStart == LineCapFadeStart && roadLine.LineCapFadeEnd == LineCapFadeEnd;
+
+            return sameBody && sameCap;
         }
 
         public override void SetupLineMaterial(Material mat)
         {
             base.SetupLineMaterial(mat);
 
-            SetupMaterial(mat, LineTexture);
+            SetupMaterial(mat, LineTexture, color, BorderColor, FadeStart, FadeEnd);
         }
 
         public override void SetupLineCapMaterial(Material mat)
         {
             base.SetupLineCapMaterial(mat);
 
-            SetupMaterial(mat, LineCapTexture);
+            SetupMaterial(mat, LineCapTexture, ResolvedLineCapColor, LineCapBorderColor, LineCapFadeStart, LineCapFadeEnd);
         }
 
-        void SetupMaterial(Material mat, Texture tex)
+        void SetupMaterial(Material mat, Texture tex, Color mainColor, Color borderColor, float fadeStart, float fadeEnd)
         {
-            mat.SetColor("_Color", color);
-            mat.SetColor("_BorderColor", BorderColor);
-            mat.SetFloat("_FadeStart", FadeStart);
-            mat.SetFloat("_FadeEnd", FadeEnd);
+            mat.SetColor("_Color", mainColor);
+            mat.SetColor("_BorderColor", borderColor);
+            mat.SetFloat("_FadeStart", fadeStart);
+            mat.SetFloat("_FadeEnd", fadeEnd);
 
             // A texture is set only when one is given; otherwise the material keeps its own
             // _MainTex. The cap texture is null when the short overload is used.
@@ -65,12 +82,24 @@
 
     public void AddLine(Guid guid, Vector3[] points, Color color, Color borderColor, float fadeStart, float fadeEnd, float lineWidth, Texture lineTexture, float lineCapWidth, Texture lineCapTexture)
     {
+        // Without a cap look of their own, the caps use the line's colours and fade range.
+        AddLine(guid, points, color, borderColor, fadeStart, fadeEnd, lineWidth, lineTexture, lineCapWidth, lineCapTexture, null, borderColor, fadeStart, fadeEnd);
+    }
+
+    // Adds a line whose caps have their own colour, border colour and fade range. A null
+    // lineCapColor makes the caps follow the line's colour.
+    public void AddLine(Guid guid, Vector3[] points, Color color, Color borderColor, float fadeStart, float fadeEnd, float lineWidth, Texture lineTexture, float lineCapWidth, Texture lineCapTexture, Color? lineCapColor, Color lineCapBorderColor, float lineCapFadeStart, float lineCapFadeEnd)
+    {
         RoadLine newLine = new RoadLine();
         newLine.BorderColor = borderColor;
         newLine.LineTexture = lineTexture;
         newLine.LineCapTexture = lineCapTexture;
         newLine.FadeStart = fadeStart;
         newLine.FadeEnd = fadeEnd;
+        newLine.LineCapColor = lineCapColor;
+        newLine.LineCapBorderColor = lineCapBorderColor;
+        newLine.LineCapFadeStart = lineCapFadeStart;
+        newLine.LineCapFadeEnd = lineCapFadeEnd;
 
         AddLine(newLine, guid, points, color, lineWidth, lineCapWidth);
     }
